Every listing check lives in one fact that runs eleven assertions in a row against a single session. When one assertion fails, the rest never run, so the report shows only the first broken order or filter and hides whether the others still hold. The private listing helper also repeats the whole parameter list of the request helper just to format the result. I want each listing case reported and run on its own, on its own fresh copy of the sample data, with exactly the same expectations as today and less repeated plumbing.

Today GetAllItem_OrdersFiltersAndPages is a single [Fact] with eleven Assert.Equal calls. Each one awaits List, which calls Get with the same parameters, checks that PageInfo.Page matches the requested page, and then joins the item ids less 3100000000 with "/" and the total. Because they run one after another in one method, an early failure stops the run. If the sort by publication date breaks, the tag, search and paging checks below it never run. The failure message names only one expected string.

There is also duplication. List declares six of Get's seven parameters (order, page, tags, text, author, any) and only forwards them, so any change to the filters has to be made twice. Its only caller is this one fact, so the two can be merged.

The case list is already tabular: an expected string, an order, and a few filters that are mostly left at their defaults. That fits an xUnit [Theory] with one [InlineData] row per current assertion. The theory method takes the expected string and the filters as parameters, calls Get once, keeps the page check, and compares the formatted result. List then goes away, and the per-case work exists only in the theory body.

I considered MemberData with a static property that yields object arrays. It could carry a List<string> and a SteamId? directly, but it would move the cases away from the test and make them harder to read. Attribute arguments can be arrays of constants, enum values from the static import, and the ulong constant Maple. So InlineData works as long as the theory takes tags as string[] and author as ulong?, and converts them inside. The tags become tags?.ToList(), which leaves null as null, as before. The author becomes author.HasValue ? (SteamId)author.Value : (SteamId?)null. That uses the same ulong-to-SteamId conversion the file already relies on when it passes author: Maple to a SteamId? parameter. Every other argument passes through unchanged, so Get still receives exactly what List gave it.

The comments that explain individual cases stay next to their rows: Subscribed wins over an author, Owner includes the private item, the empty tag is ignored and all tags are required without any, any widens the match, the search text is trimmed and case-insensitive, and a page past the end still reports the total. xUnit allows comments between attributes, so they stay beside the data they describe. The comment on List about ids less 3100000000 moves above the theory. The header comment says "List turns one page into a short string", which will no longer be true, so it needs rewording to describe the theory. Its "every fact starts logged in" becomes "every test", since theory cases also go through the constructor.

Each theory row is its own test instance, so the constructor copies the sample, logs in, and Dispose shuts down for every row. Today all eleven listings share one session on one copy. Listing does not change the data, so the results should not depend on this. The change only adds isolation: a row can no longer be affected by earlier rows in the same method. Cancel_ThrowsOptionCancel and the login fact still call Get, which stays as it is.

Two rows as examples. For the tag row, the current line calls List(RankedByVote, tags: new List<string> { "Vehicle", "", "Anime" }). Get receives page 1, that list, null text, null author and false, and the method asserts "4/1". In the new row, "4/1", RankedByVote, 1, new[] { "Vehicle", "", "Anime" }, null, null, false, the array becomes a List<string> with the same three strings in the same order. Get receives the same values and the assertion is still "4/1". For the paging row, page 2 with no filters returns no items, string.Join gives an empty string, and the expected value is "/7" both before and after. The page check still asserts that PageInfo.Page equals 2.

Edge cases for the data. InlineData with several nulls in a row is fine because params expands with more than one argument. The null for string[] and the nulls for string and ulong? bind as null. The literal 1 binds to int page. Maple is a const ulong, which xUnit converts to ulong?. Enum values from the other assembly and string arrays are serializable, so the runner should list each row separately in discovery and show each failure under its own arguments. That is the point of the change.

No check is dropped or loosened. The eleven expected strings are copied unchanged with the same order, page, tags, text, author and any for each. Every row still asserts both the page number and the combined ids-and-total string. The only behavioural difference is that a failure in one row no longer stops the others, and each row starts from freshly copied data with a fresh login.

The imports already cover this. System.Linq provides ToList and Select, Steamworks provides SteamId, and Xunit provides Theory and InlineData. System.Collections.Generic is still needed for Get's List<string> parameter. Nothing outside this class changes, because List was private and Get keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Checks SteamHelper's listing, cancellation and login against a fresh copy of the sample workshop
  * data. The constructor ends any session, copies the sample and logs in, and Dispose ends the
- * session, so every fact starts logged in on unchanged data. List turns one page into a short
- * string of ids and the total, so one assertion covers order, filters and count.
+ * session, so every test starts logged in on unchanged data. Listing is a theory: each case turns
+ * one page into a short string of ids and the total, so one assertion covers order, filters and
+ * count, and a failing case does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +40,33 @@
             SteamId? author = null, bool any = false, CancellationToken token = default)
             => SteamHelper.GetAllItem(App, token, order, page, tags, text, author, any);
 
-        // Item ids less 3100000000, then "/" and the total.
-        static async Task<string> List(EnumSteamListSortOrder order, int page = 1, List<string> tags = null, string text = null,
-            SteamId? author = null, bool any = false)
+        // Each case expects the item ids less 3100000000, then "/" and the total.
+        [Theory]
+        [InlineData("1,2,4,3,5,7,6/7", RankedByVote, 1, null, null, null, false)]
+        [InlineData("4,7,2,1,5,6,3/7", RankedByPublicationDate, 1, null, null, null, false)]
+        [InlineData("1,2,4,3,7,5,6/7", RankedByTotalUniqueSubscriptions, 1, null, null, null, false)]
+        // Subscribed wins over an author; Owner is the user's own items, the private one included.
+        [InlineData("4,2/2", Subscribed, 1, null, null, Maple, false)]
+        [InlineData("8,7,6/3", Owner, 1, null, null, null, false)]
+        [InlineData("1,2,3/3", RankedByVote, 1, null, null, Maple, false)]
+        [InlineData("2,1,3/3", Owner, 1, null, null, Maple, false)]
+        // Without any set, every tag is required and the empty tag is ignored: only item 4 has
+        // both Vehicle and Anime.
+        [InlineData("4/1", RankedByVote, 1, new[] { "Vehicle", "", "Anime" }, null, null, false)]
+        // With any set, an item with either tag matches, giving four.
+        [InlineData("2,4,5,6/4", RankedByVote, 1, new[] { "Scenery", "Anime" }, null, null, true)]
+        // The search text is trimmed and matched regardless of case, so "  PINE " finds item
+        // 2.
+        [InlineData("2/1", RankedByVote, 1, null, "  PINE ", null, false)]
+        // A page past the last one returns no items but still reports the full total.
+        [InlineData("/7", RankedByVote, 2, null, null, null, false)]
+        public async Task GetAllItem_OrdersFiltersAndPages(string expected, EnumSteamListSortOrder order, int page, string[] tags,
+            string text, ulong? author, bool any)
         {
-            var result = await Get(order, page, tags, text, author, any);
+            var result = await Get(order, page, tags?.ToList(), text, author.HasValue ? (SteamId)author.Value : (SteamId?)null, any);
             // Each result reports the page it was asked for.
             Assert.Equal(page, result.PageInfo.Page);
-            return string.Join(",", result.Select(i => i.Id.Value - 3100000000)) + "/" + result.PageInfo.TotalCount;
-        }
-
-        [Fact]
-        public async Task GetAllItem_OrdersFiltersAndPages()
-        {
-            Assert.Equal("1,2,4,3,5,7,6/7", await List(RankedByVote));
-            Assert.Equal("4,7,2,1,5,6,3/7", await List(RankedByPublicationDate));
-            Assert.Equal("1,2,4,3,7,5,6/7", await List(RankedByTotalUniqueSubscriptions));
-            // Subscribed wins over an author; Owner is the user's own items, the private one included.
-            Assert.Equal("4,2/2", await List(Subscribed, author: Maple));
-            Assert.Equal("8,7,6/3", await List(Owner));
-            Assert.Equal("1,2,3/3", await List(RankedByVote, author: Maple));
-            Assert.Equal("2,1,3/3", await List(Owner, author: Maple));
-            // Without any set, every tag is required and the empty tag is ignored: only item 4 has
-            // both Vehicle and Anime.
-            Assert.Equal("4/1", await List(RankedByVote, tags: new List<string> { "Vehicle", "", "Anime" }));
-            // With any set, an item with either tag matches, giving four.
-            Assert.Equal("2,4,5,6/4", await List(RankedByVote, tags: new List<string> { "Scenery", "Anime" }, any: true));
-            // The search text is trimmed and matched regardless of case, so "  PINE " finds item
-            // 2.
-            Assert.Equal("2/1", await List(RankedByVote, text: "  PINE "));
-            // A page past the last one returns no items but still reports the full total.
-            Assert.Equal("/7", await List(RankedByVote, page: 2));
+            Assert.Equal(expected, string.Join(",", result.Select(i => i.Id.Value - 3100000000)) + "/" + result.PageInfo.TotalCount);
         }
 
         [Fact]
